Every S7 tag is reported in raw PLC units: an Int analog input arrives as counts, a Dint as its integer value, and the only built-in conversion is the fixed division by 1000 for Timer. Anyone who wants engineering units, such as percent, bar or degrees, has to rescale downstream, in every consumer. Each read item should have a configurable gain and offset. They are applied to the converted value before it is reported. The defaults must leave today's values untouched, and Bool tags must keep reporting plain 0 or 1.

Today Read takes the object returned by Plc.ReadAsync(Tag) and turns it into a double according to Format. Bool becomes 0 or 1. Int reinterprets the word as signed. Dint reinterprets the 32 bits as signed. Real treats the bits as a float pattern. Timer divides the unsigned value by 1000d. The result goes straight into ReadEvent. Nothing sits between the format conversion and the event where a per-tag linear conversion could live. The Timer division is a hard-coded special case of exactly that kind of conversion, which makes the gap obvious. An analog input read as Int arrives as raw counts, and every consumer would have to know the span of that channel and rescale it itself.

What I want is two bindable properties on the item, a multiplier and an additive term, with defaults of 1 and 0. They follow the same pattern as Format and Tag: a backing field and a setter that raises PropertyChanged. That way a UI bound to the item, as the strip-chart window probably is, can edit them like the other settings. The conversion itself is one line in Read: after the format branch chooses Value and before ReadEvent fires, Value becomes Value * Scale + Offset.

I apply the gain and offset after the format conversion, not inside each branch. A single point of application keeps the branches about decoding bits only. It also means Timer keeps its existing seconds conversion, and the scale then works on seconds. Putting scaling into the branches would duplicate the same arithmetic four times and would invite the formats to drift apart. I also keep the linear form rather than a raw-min/raw-max/eng-min/eng-max mapping. The four-point form can be expressed as a gain and an offset by whoever configures the tag, while two numbers are simpler to bind and store.

Bool is the exception. A digital tag reports 0 or 1, and callers almost certainly compare it that way. Scaling it would silently turn it into something that is no longer a state. So the line is guarded with Format != enumFormat.Bool, and the doc comments say that Bool is never scaled. With the defaults the arithmetic is Value * 1 + 0, which returns an equal double for every finite value. Existing callers therefore see exactly what they see today. That includes the driver, which builds items through the two-argument constructor and forwards Value through DataReceived, and the window that flips Format and ReadReady on an existing item.

For edge cases, I reject NaN and infinity in both setters with ArgumentOutOfRangeException. A non-finite gain or offset would poison every reading of that tag, and the error is better raised at configuration time than discovered in a chart. A Scale of 0 stays allowed. It is odd but well defined, and it yields a constant equal to Offset. Scale and Offset are read after the await completes, so a change made while a read is in flight applies to that reading. That matches how Format is already read inside the same method, so I see no reason to snapshot them. The catch path is unaffected, because the arithmetic cannot throw.

Beyond the properties and the one line in Read, two smaller things go with them. A four-argument constructor chains to the existing two-argument one, so a driver can create a scaled item in one expression without touching the current constructor. The header comment says the value is converted according to Format and then raised. That is no longer the whole story, so it gains a mention of the gain and offset.

Some examples. A Dint tag holding 1234 raises 1234 today. With Scale 0.01 and Offset -10 it raises approximately 2.34, because 1234 × 0.01 is 12.34 and subtracting 10 gives 2.34, within floating-point rounding. An Int tag holding 0xFFFF raises -1 today. With Scale 0.1 it raises -0.1, so the sign reinterpretation still happens before scaling. A Timer tag holding 2500 raises 2.5 today. With Scale 1000 it raises 2500 again. A Bool tag reading True raises 1 under any Scale and Offset.

A test should pin down five things. With default Scale and Offset, every format raises the same value it does now. Int and Dint negative reinterpretation happens before scaling. Timer is divided by 1000 before scaling. Bool ignores both properties. Setting NaN or infinity throws and leaves the previous value intact, because the throw comes before the field assignment.

@@ -1,6 +1,7 @@
 /*
  * Reads one tag from an S7 PLC through S7.Net, converts the raw value to a double according to
- * Format, and raises ReadEvent with it, or ErrorEvent on failure. The caller sets Plc and
+ * Format, applies the optional Scale and Offset to numeric formats, and raises ReadEvent with
+ * it, or ErrorEvent on failure. The caller sets Plc and
  * ReadReady before polling Read.
  */
 using S7.Net;
@@ -26,6 +27,34 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Tag)));
             }
         }
+
+        private double _Scale = 1;
+        /// <summary>
+        /// Multiplier applied to the converted value, for example to turn raw counts into
+        /// engineering units. Defaults to 1. Bool values are never scaled.
+        /// </summary>
+        public double Scale {
+            get { return _Scale; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(Scale));
+                _Scale = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Scale)));
+            }
+        }
+
+        private double _Offset = 0;
+        /// <summary>
+        /// Added to the converted value after Scale has been applied. Defaults to 0. Bool values
+        /// are never offset.
+        /// </summary>
+        public double Offset {
+            get { return _Offset; }
+            set {
+                if (double.IsNaN(value) || double.IsInfinity(value)) throw new ArgumentOutOfRangeException(nameof(Offset));
+                _Offset = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Offset)));
+            }
+        }
         /// <summary>
         /// Starts false, so Read does nothing until the caller sets it. Read clears it while a read
         /// is in flight, so overlapping polls are skipped.
@@ -45,6 +74,10 @@
         public S7ReadItem(string Tag, enumFormat Format) {
             this.Tag = Tag;
             this.Format = Format;
+        }
+        public S7ReadItem(string Tag, enumFormat Format, double Scale, double Offset) : this(Tag, Format) {
+            this.Scale = Scale;
+            this.Offset = Offset;
         }
 
         #region Read
@@ -71,6 +104,8 @@
                         // Scales the raw value down by 1000, so 2500 becomes 2.5.
                         Value = (uint)await Plc.ReadAsync(Tag) / 1000d;
                     }
+                    // Engineering-unit conversion, applied after the format conversion; Bool stays 0 or 1.
+                    if (Format != enumFormat.Bool) Value = Value * Scale + Offset;
                     ReadEvent?.Invoke(this, Value);
                     ReadReady = true;
                 }
